A saved island does not finish loading if any one of its recipes points at a content that is absent or duplicated, or if a conversion recipe points at a content of the wrong kind. Later recipes never resume and whoever waits for the load is never told. Resuming recipes also ignores the 16 ms frame budget, so many recipes cause one long frame.

Please make loading always finish: report recipes that cannot be resumed, leave their content untouched, draw order included, and resume the rest within the frame budget. The completion signal may then arrive some frames later. Progress values must stay the same.

SetModel does three jobs in one coroutine body: it builds the cells, places the contents and then resumes the recipes. The first two check a stopwatch against 16 ms and yield when it is exceeded. The third is a plain loop with no yield at all, and it is also the job that trusts its input most, so both halves of the request land there.

The main cause is the lookup. For each recipe the loop calls Single on the contents, matching Model.id against user_obj_id. Single throws when nothing matches and also when two contents match. An exception inside a coroutine ends it, so every recipe after the bad one is lost, and so is the observer block, because it comes after the loop. Anyone waiting on OnCompleted waits forever over one stale recipe.

The existing error handling shows that this case was on somebody's mind. The Produce branch opens a "600" notice under a comment saying that the recipe exists but the user does not own the thing it refers to. That notice sits in the else of a type check, and that check is only reached once Single has found a content. So the situation the comment describes can never open that notice; it throws several lines earlier.

The Converte branch has a related hole. It casts with as and calls ResumeCombine straight away, so a content that is not an AbstractGridContentConvert gives a null reference and the load stops the same way. Produce checks its cast and carries on. I want both branches to behave alike: check first, open a notice when the type is wrong, and go on to the next recipe.

Take contents with ids 10 and 11 and recipes for 10, 12 and 11, in that order. Under the present loop the recipe for 10 resumes, the one for 12 throws, the one for 11 is never looked at and the observer hears nothing. With the new phase 10 and 11 both resume, the recipe for 12 goes into one "600" notice after the loop, and the observer then gets its OnNext and OnCompleted.

For the lookup I replace Single with a small search that returns the content only when exactly one matches, and null otherwise. First or FirstOrDefault would be shorter, but with two contents sharing an id they would quietly start a recipe on whichever the dictionary yields first. Today that state is refused, and I prefer to keep refusing it, only without bringing down the rest of the load. Absent and duplicated owners therefore end up in the same notice.

I considered building an id index once, to avoid scanning the contents for each recipe. The phase can now pause between frames, though, and an index made at the start could hand back a content that has since been removed. A scan at the moment of resuming always sees the current contents, costs the same as the present one, and now falls under the budget. I keep the scan.

Pausing has a second consequence. Enumerating recipeModel directly across yields would be fragile if a recipe were added or removed in the meantime, so the phase copies the recipes into a list first and walks the copy. The copy is made in one go with no yield inside it, and the order of resuming stays the order of the model.

The budget check sits at the top of each recipe, so a single resume is never split. Suppose each resume took 5 ms, with ten recipes and a fresh stopwatch. Today that is about 50 ms in one frame. With the check, the elapsed time before each recipe is 0, 5, 10 and 15 ms, and the fifth check sees 20, which is over 16, so it yields. That gives four resumes, then four, then two. Since the comparison stays strictly greater than 16, the cell and content phases pause exactly when they do now.

Adding a third copy of the stopwatch test and its Reset and Start pair would work, but it makes an already long method longer. I move the limit and the stopwatch into a small private nested class and give each job its own iterator. SetModel advances the three in turn and passes on whatever they yield. I drive them by hand with MoveNext instead of yielding the inner iterator, because a caller that steps SetModel itself, or a Unity version that does not unwrap nested iterators, then still gets the same plain sequence of nulls. One budget object is shared, so time spent at the end of one phase counts against the start of the next, as the single stopwatch already does between cells and contents.

DrawOrder needs care. Both branches lower it before they know whether the recipe can run. A content with DrawOrder 5 and a Produce recipe of the wrong kind ends at 4 with nothing running on it. I lower it only after the cast has succeeded, so that content stays at 5 while a valid one still goes to 4 before ResumeCombine. This is a visible change for the mismatched Produce case, and it fits the existing comment, which ties the lowering to a running recipe.

For a wrong type I keep the two existing notices and their texts, and the conversion case gets the same pair with its own class name. Their detail text serialises the whole contents table, as it does now; whether ConvertUtil.ToJson copes with a table keyed by GameObject still has to be checked, since that call runs on this path. For recipes without an owner I deliberately serialise only the recipes and open a single notice per load, so a badly damaged save does not stack up one notice for each.

Callers keep the same signature and the same optional arguments. BaseInit starts SetModel with just the two models, and that call goes on working. What can differ is timing: with many recipes the observer fires some frames later, and a content may be ticked by Update before its recipe is resumed. Contents placed in an early frame are already in that position today, so this adds no new kind of state. The recipe phase still reports no progress, because callers probably reserve the range above 0.2 for other work.

A test should pin down the mixed case above, including that the observer gets exactly one OnNext and one OnCompleted. Others worth having are two contents with the same id, a conversion recipe on a content that cannot convert with its DrawOrder unchanged, a load with no recipes opening no notice, and the list of progress values for a small map compared with today's. For the budget, stepping the iterator by hand with deliberately slow resumes should show more than one yield during the recipe phase.

@@ -3,7 +3,8 @@
  * and converts world positions to cell indices. Awake must run before SetModel, which fills the
  * cell lists it creates. SetModel runs as a coroutine that yields whenever a step passes a 16 ms
  * budget. It builds the cells, places each content, then resumes each recipe on the content whose
- * model id matches. Update ticks every registered content each frame, and OnDestroy disposes them
+ * model id matches. A recipe that cannot be resumed is reported and skipped, so the load always
+ * reaches its end. Update ticks every registered content each frame, and OnDestroy disposes them
  * all.
  */
 using UnityEngine;
@@ -81,15 +82,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads both models in three phases: cells, contents, recipes. The phases share one frame
+		/// budget, so the load may pause in any of them. onProgress covers the first two phases
+		/// only, from 0 to 0.2. The observer is signalled after the last recipe, even when some
+		/// recipes had to be skipped.
+		/// </summary>
 		public IEnumerator SetModel (MapModel<Model.Content> mapModel, Recipes<Recipe> recipeModel, Action<float> onProgress = null, IObserver<Unit> observer = null)
 		{
 			this.mapModel = mapModel;
 			this.recipeModel = recipeModel;
 			
-			double frameBudget = 16;
-			var stopwatch = new System.Diagnostics.Stopwatch ();
-			stopwatch.Start ();
-			
+			var budget = new LoadBudget ();
+			var phases = new IEnumerator[] {
+				BuildCells (budget, onProgress),
+				PlaceContents (budget, onProgress),
+				ResumeRecipes (budget)
+			};
+
+			// The phases are advanced by hand, so whoever runs this coroutine only ever sees the
+			// plain yields of the phases and never a nested iterator.
+			foreach (IEnumerator phase in phases) {
+				while (phase.MoveNext ()) {
+					yield return phase.Current;
+				}
+			}
+
+			// The observer is signalled only once, after all cells, contents and recipes are
+			// handled.
+			if (observer != null) {
+				observer.OnNext (Unit.Default);
+				observer.OnCompleted ();
+			}
+		}
+
+		IEnumerator BuildCells (LoadBudget budget, Action<float> onProgress)
+		{
 			for (var i = 0; i < X; i++) {
 				List<Cell> column = new List<Cell> (Z);
 				cells.Add (column);
@@ -106,20 +134,21 @@
 				
 				// The budget is checked once per finished column, so one column is never split
 				// across frames.
-				if (stopwatch.Elapsed.TotalMilliseconds > frameBudget) {
+				if (budget.IsSpent) {
 					yield return null;
-					stopwatch.Reset ();
-					stopwatch.Start ();
-				}
-			}
-			
+					budget.Restart ();
+				}
+			}
+		}
+
+		IEnumerator PlaceContents (LoadBudget budget, Action<float> onProgress)
+		{
 			int count = 0;
 			int contentsCount = mapModel.Count ();
 			foreach (Model.Content model in mapModel) {
-				if (stopwatch.Elapsed.TotalMilliseconds > frameBudget) {
+				if (budget.IsSpent) {
 					yield return null;
-					stopwatch.Reset ();
-					stopwatch.Start ();
+					budget.Restart ();
 				}
 
 				var gridContent = CreateGridContent (model);
@@ -142,43 +171,73 @@
 					onProgress (0.1f + 0.1f * count++ / contentsCount); 
 				}
 			}
-
+		}
+
+		IEnumerator ResumeRecipes (LoadBudget budget)
+		{
+			// The recipes are copied first, because this phase may pause between frames and the
+			// model must not be enumerated across a pause in which it could change.
+			var recipes = new List<Recipe> ();
 			foreach (Recipe recipe in recipeModel) {
-				
-				// Single throws when no content, or more than one content, has the recipe's
-				// user_obj_id.
-				GridContent gridContent = contents.Values.Single (c => c.Model.id == recipe.user_obj_id);
-				
-				switch (recipe.recipe_type) {
-				case Recipe.Type.Produce:
-					// A content with a running recipe has its DrawOrder lowered by one before its
-					// combine is resumed.
-					gridContent.DrawOrder -= 1;
-					if (gridContent is GridContentGroupCombine) {
-						var groupCombine = gridContent as GridContentGroupCombine;
-						groupCombine.ResumeCombine (recipe);
-					} else {
-						// エラーログ
-						Paragraph.Open ("ERROR", "contents is not GridContentGroupCombine", ConvertUtil.ToJson (contents) + "recipe.user_obj_id = " + recipe.user_obj_id);
-
-						// Recipeはいるのに、それをユーザーが持っていない
-						Paragraph.Open("600", "", ConvertUtil.ToJson(recipe) + ConvertUtil.ToJson(contents));
-					}
+				recipes.Add (recipe);
+			}
+
+			var ownerlessRecipes = new List<Recipe> ();
+			foreach (Recipe recipe in recipes) {
+				// The budget is checked before each recipe, so one resume is never split across
+				// frames.
+				if (budget.IsSpent) {
+					yield return null;
+					budget.Restart ();
+				}
+
+				GridContent gridContent = FindRecipeContent (recipe);
+				if (gridContent == null) {
+					ownerlessRecipes.Add (recipe);
+					continue;
+				}
+
+				ResumeRecipe (gridContent, recipe);
+			}
+
+			// Recipeはいるのに、それをユーザーが持っていない
+			// All of them go into one notice, however many there are.
+			if (ownerlessRecipes.Count > 0) {
+				Paragraph.Open ("600", "", ConvertUtil.ToJson (ownerlessRecipes));
+			}
+		}
+
+		void ResumeRecipe (GridContent gridContent, Recipe recipe)
+		{
+			// A content with a running recipe has its DrawOrder lowered by one before its combine
+			// is resumed. A content of the wrong class is reported and left as it is.
+			switch (recipe.recipe_type) {
+			case Recipe.Type.Produce:
+				var groupCombine = gridContent as GridContentGroupCombine;
+				if (groupCombine == null) {
+					ReportRecipeMismatch (recipe, "GridContentGroupCombine");
 					break;
-				case Recipe.Type.Converte:
-					gridContent.DrawOrder -= 1;
-					AbstractGridContentConvert gridContentConvert = gridContent as AbstractGridContentConvert;
-					gridContentConvert.ResumeCombine (recipe);
+				}
+				gridContent.DrawOrder -= 1;
+				groupCombine.ResumeCombine (recipe);
+				break;
+			case Recipe.Type.Converte:
+				var gridContentConvert = gridContent as AbstractGridContentConvert;
+				if (gridContentConvert == null) {
+					ReportRecipeMismatch (recipe, "AbstractGridContentConvert");
 					break;
 				}
-			}
-			
-			// The observer is signalled only once, after all cells, contents and recipes are
-			// handled.
-			if (observer != null) {
-				observer.OnNext (Unit.Default);
-				observer.OnCompleted ();
-			}
+				gridContent.DrawOrder -= 1;
+				gridContentConvert.ResumeCombine (recipe);
+				break;
+			}
+		}
+
+		void ReportRecipeMismatch (Recipe recipe, string expectedClass)
+		{
+			// エラーログ
+			Paragraph.Open ("ERROR", "contents is not " + expectedClass, ConvertUtil.ToJson (contents) + "recipe.user_obj_id = " + recipe.user_obj_id);
+			Paragraph.Open ("600", "", ConvertUtil.ToJson (recipe) + ConvertUtil.ToJson (contents));
 		}
 
 		public void Each (Action<int, int> callback)
@@ -274,6 +333,22 @@
 		{
 			return contents.ContainsValue (g);
 		}
+
+		GridContent FindRecipeContent (Recipe recipe)
+		{
+			// Returns null when no content, or more than one content, has the recipe's
+			// user_obj_id. With two candidates there is no telling which one the recipe runs on.
+			GridContent found = null;
+			foreach (var content in contents.Values) {
+				if (content.Model.id == recipe.user_obj_id) {
+					if (found != null) {
+						return null;
+					}
+					found = content;
+				}
+			}
+			return found;
+		}
 		
 		public GridContent CreateGridContent (Model.Content model)
 		{			
@@ -346,5 +421,29 @@
 			contents.Clear ();
 			IsDisposed = true;
 		}
+
+		/// <summary>
+		/// Measures how long the load has been working in the current frame. A phase yields when
+		/// the budget is spent and restarts it once it is running again.
+		/// </summary>
+		class LoadBudget
+		{
+			const double FrameMilliseconds = 16;
+
+			readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch ();
+
+			public bool IsSpent { get { return stopwatch.Elapsed.TotalMilliseconds > FrameMilliseconds; } }
+
+			public LoadBudget ()
+			{
+				stopwatch.Start ();
+			}
+
+			public void Restart ()
+			{
+				stopwatch.Reset ();
+				stopwatch.Start ();
+			}
+		}
 	}
 }
